Mesh shadings may supply an array of functions, one per color component, yet every vertex is colored from the last function alone, so the other components never reach the color conversion. Meshes in color spaces with more than eight components are turned away altogether, even when functions mean each vertex stores only one value. Both arrangements should produce properly colored vertices, because valid documents use them and currently render wrongly or not at all. Shadings with a single function, or with no functions and up to eight components, must keep their present colors.

The weak spot is how a vertex color is built. ReadColor fills an eight-slot array with the values stored for the vertex, and if the shading has any functions it replaces that array with the result of one call, made on the element at functions.Length - 1. For a shading with one function this is right, since the last is also the only one. For an array of several functions it is wrong: every function except the last is ignored.

The PDF format allows two arrangements for a function-based mesh. Either one function takes the vertex's input value and returns all color components, or there is an array of functions, as many as the color space has components, each returning a single component. The present lines cover the first. In the second they pass ConvertToRgb whatever the last function returned, which for a well-formed file is one number where an RGB space wants three.

A concrete case shows it. Take an RGB shading with an input range of 0 to 1, a maxComponentValue of 255 and a raw stored value of 51, so the input is 0.2. Let the three functions be t, 1 - t and a constant 0.5. Today only the third runs, and the converter receives an array holding just 0.5. Depending on how the converter treats a short array, that probably ends in an index error or in a wrong color. What it should receive is 0.2, 0.8 and 0.5, in that order.

The second gap sits in Initialize. It takes the component count from the color space and returns false when that exceeds 8, because ReadColor has a fixed array of 8. The check also comes before the count is reduced to 1 for shadings with functions. So a ten-colorant space with a function is refused for a size problem it does not have on the input side, as each of its vertices carries one value.

These two belong together because both come from mixing up two quantities: how many values a vertex stores, and how many components the color space takes. The single field componentCount starts as the second and, for a shading with functions, is then overwritten with the first, so by the time a color is read that field no longer tells how many components the space wants. I want Initialize to hold both numbers at once, derive what the read methods need, and let componentCount mean only the stored values.

From the color space's count I derive an array size that is the larger of that count and 8. Keeping 8 as a floor is deliberate. Functions and the color converter are handed an eight-element array today, and I have no reason to find out whether some implementation leans on the spare entries. For any space of up to eight components the array passed on has the same length and the same trailing zeros as now.

I considered simply raising the limit to a larger constant, but any constant repeats the same problem further out, and the array length is known before the first vertex is read. I also don't think an upper bound is needed in its place. The Decode array has to match the number of stored values, so a shading without functions that claims many components must also supply a range for each of them.

For the functions, the choice between the two arrangements is made once, at the end of Initialize, where the functions are already being stored. The per-component arrangement applies when there is more than one function and their number equals the color space's component count. A single function for a one-component space meets the equality as well, but excluding it keeps that case on the path it takes now; both paths would give the same component anyway.

That leaves arrays whose length fits neither arrangement, say two functions for an RGB space. One option is to make Initialize return false for them. I decide against it, because such a file may draw acceptably today if its last function happens to return all three components, and rejecting it would take away a picture that somebody gets now. Those shadings keep using the last function, and the comment says so plainly, so the fallback reads as a decision.

Evaluating the array needs some care about shared state. Each function receives its own copy of the input array. A function may well clamp its argument to its domain, and if one does that in place, the next would see an altered value and the color would depend on the order of evaluation. I take the first output as soon as each call returns, which also avoids trouble if a function hands back a buffer it uses again. Copying a handful of doubles per function is cheap next to evaluating the function.

With the same input of 0.2, the vertex now yields 0.2, 0.8 and 0.5 in the first three slots and zeros in the remaining five. For a plain RGB space I expect the converter to produce bytes near 51, 204 and 128, which ReadColor scales by 255 as before. For the ten-colorant space with a function, the array has ten slots, one value is read, and Initialize carries on instead of returning false. Without functions, ten values are read into ten slots.

The bit stream is consumed exactly as it is now for every shading accepted today. The loop over the stored values keeps its arithmetic and its bound and only moves to a method of its own, so that reading the stored values and turning them into components are separate steps. ReadVertex and ReadVertices keep their signatures, and the colorComponentCount they pass along still goes to ConvertToRgb untouched.

The one thing a caller can notice, apart from correct colors, is that Initialize may now succeed for spaces with more than eight components. The converter for such spaces still has to be checked, since meshes never got that far with them. I expect it to cope, as the component count comes from the color space itself, but a wide DeviceN sample is worth trying before relying on it.

Tests should pin the array arrangement with functions that give clearly different values, so that a swapped or skipped component shows up. A single function returning three components should give the same color as before, and so should a mesh without functions. A mismatched array of two functions over RGB should still follow the last one. Finally, a ten-component space should be accepted both with functions, where one input value is stored per vertex, and without them, where ten are.

@@ -5,6 +5,10 @@
  * share all of that state. Each vertex is read as coordinates, then color components, then the
  * reader moves to the next byte boundary. ReadVertex also reads a leading flag, while ReadVertices
  * does not.
+ *
+ * A vertex stores one value per color component or, when the shading has functions, a single input
+ * value. One function turns that input into all components at once, while an array with one function
+ * per component gives one component each.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,7 +23,10 @@
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
+		// Number of values stored per vertex, which is 1 when the shading has functions.
 		private int componentCount;
+		// Length of the arrays that hold vertex values and color components.
+		private int componentSlots;
 		private int maxCoordinateValue;
 		private int maxComponentValue;
 		private double xMin;
@@ -30,6 +37,8 @@
 		private double[] componentMax;
 		private PdfColorSpace colorSpace;
 		private PdfFunction[] functions;
+		// True when functions[i] computes color component i and nothing else.
+		private bool oneFunctionPerComponent;
 		private BitStreamReader reader;
 
 		internal MeshShadingReader()
@@ -57,17 +66,16 @@
 			if (this.bitsPerCoordinate == 0 || this.bitsPerComponent == 0)
 				return false;
 
-			this.componentCount = shading.ColorSpace.ColorComponentCount;
-
-			// ReadColor stores components in a fixed array of 8 slots, so a larger count could not
-			// fit.
-			if (this.componentCount > 8)
-				return false;
-
-			// With functions, each vertex carries one input value instead of one value per color
-			// component. This also shrinks the Decode array expected below.
-			if (shading.Functions.Length > 0)
-				this.componentCount = 1;
+			var colorSpaceComponentCount = shading.ColorSpace.ColorComponentCount;
+
+			// Component arrays have at least 8 slots and grow for color spaces that need more. Three
+			// components get 8 slots and ten components get 10.
+			this.componentSlots = colorSpaceComponentCount > 8 ? colorSpaceComponentCount : 8;
+
+			// Without functions, each vertex carries one value per color component. With functions, it
+			// carries one input value instead, whatever the color space is. This also shrinks the
+			// Decode array expected below.
+			this.componentCount = shading.Functions.Length > 0 ? 1 : colorSpaceComponentCount;
 
 			// 1 << 32 does not fit in an int, so 32 bits uses -1, which ReadCoordinates casts to
 			// uint 4294967295. For 8 bits the maximum is 255.
@@ -100,6 +108,12 @@
 
 			this.colorSpace = shading.ColorSpace;
 			this.functions = shading.Functions;
+
+			// An array with as many functions as the color space has components computes one component
+			// per function. An array of any other length falls back to its last function, which is
+			// then expected to return all components.
+			this.oneFunctionPerComponent = this.functions.Length > 1 &&
+						 this.functions.Length == colorSpaceComponentCount;
 
 			return true;
 		}
@@ -123,19 +137,12 @@
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorComponentCount)
 		{
-			int i;
-			var components = new double[8];
-
-			for (i = 0; i < this.componentCount; i++)
-			{
-				components[i] = this.componentMin[i] +
-					  this.reader.ReadBits(this.bitsPerComponent)*(this.componentMax[i] - this.componentMin[i])/this.maxComponentValue;
-			}
+			var components = this.ReadComponents();
+
+			if (this.functions.Length > 0)
+				components = this.EvaluateFunctions(components);
 
 			var rgb = new byte[3];
-
-			if (this.functions.Length > 0)
-				components = this.functions[this.functions.Length - 1].Calculate(components);
 
 			this.colorSpace.ConvertToRgb(components, 0, rgb, 0, colorComponentCount);
 
@@ -145,6 +152,47 @@
 			blue = rgb[2]/255.0;
 		}
 
+		/// <summary>
+		/// Reads the values stored for one vertex and maps each one linearly onto its Decode range.
+		/// Slots past the stored values stay 0.
+		/// </summary>
+		private double[] ReadComponents()
+		{
+			var components = new double[this.componentSlots];
+
+			for (var i = 0; i < this.componentCount; i++)
+			{
+				components[i] = this.componentMin[i] +
+					  this.reader.ReadBits(this.bitsPerComponent)*(this.componentMax[i] - this.componentMin[i])/this.maxComponentValue;
+			}
+
+			return components;
+		}
+
+		/// <summary>
+		/// Turns the input value of a vertex, held in the first slot, into color components. With
+		/// the functions t, 1 - t and 0.5, an input of 0.2 gives 0.2, 0.8 and 0.5.
+		/// </summary>
+		private double[] EvaluateFunctions(double[] input)
+		{
+			if (!this.oneFunctionPerComponent)
+				return this.functions[this.functions.Length - 1].Calculate(input);
+
+			var components = new double[this.componentSlots];
+
+			for (var i = 0; i < this.functions.Length; i++)
+			{
+				// Each function gets its own copy of the input, so a function that changes its
+				// argument cannot affect the next one.
+				var functionInput = (double[]) input.Clone();
+				var output = this.functions[i].Calculate(functionInput);
+
+				components[i] = output[0];
+			}
+
+			return components;
+		}
+
 		internal int ReadVertex(StreamManager vertex, PdfMatrix matrix, int colorComponentCount)
 		{
 			int flag = this.ReadFlag();
